The invite and notification settings exposed by XcodeBinding do not behave like properties. invitedRoomID and invitedServer always read 0 and GCM_ID always reads an empty string, even right after a value is set, so an invitation or push ID stored on the device can never be read back. Outside an iOS device build, such as in the editor, every setter and both accessors of bBlockAlarmPopup call native functions that are not linked there and fail. On iOS these four values should read back from native code. Everywhere else they should keep what was set, in memory, so the game can run and be tested.

Four properties in this class are meant to carry state between the game and the native side: invitedRoomID, invitedServer, GCM_ID and bBlockAlarmPopup. Today they are lopsided. The getters of invitedRoomID and invitedServer return the literal 0, and the getter of GCM_ID returns string.Empty, while their setters forward to _setInvitedRoomID, _setInvitedServer and _setGCM_ID. bBlockAlarmPopup is the only one where both directions reach native code, through _getBlockAlarmPopup and _setBlockAlarmPopup. The existing doc comments even admit the asymmetry: a value set never comes back through the getter.

The cause is plain. The extern declarations for _getInvitedRoomID, _getInvitedServer and _getGCM_ID are already there, but nothing calls them. Whatever the native side stores is therefore invisible to the game, and any code that asks for the invited room after a deep link or an invite will always see 0 and decide there is nothing to join.

The other half of the problem is the platform. Every extern is bound to "__Internal", which only resolves inside an iOS player build where the native symbols are linked into the executable. In the editor, on another target or in a plain .NET test host, a call to _setInvitedRoomID or _getBlockAlarmPopup cannot resolve and throws at the call site. So on iOS the getters lie, and everywhere else the setters and bBlockAlarmPopup blow up. Neither gives a property you can write and then read.

What I want is one rule for all four: in an iOS device build, both accessors go to native code; in every other build, the value lives in a private static field, so a set is followed by a get that returns the same value. The fields need defaults that match what callers see today: 0 for the two integers, string.Empty for GCM_ID, and false for bBlockAlarmPopup, which is what an unset flag would naturally mean.

For choosing the path I will use the preprocessor, `#if UNITY_IPHONE && !UNITY_EDITOR`, rather than a runtime check on the current platform. The condition is known at build time, and compiling the native calls out entirely means the non-iOS builds do not even contain a call that could fail to resolve. It also keeps the class independent of anything beyond the DllImport attribute it already uses, which matters because the same class is probably compiled against a minimal UnityEngine surface when the tests and the console example run. UNITY_EDITOR has to be excluded explicitly, because the editor with the iOS target selected defines UNITY_IPHONE too, and there the "__Internal" symbols are still absent.

I considered the other route the code half suggests: keep the setters calling native code and only have the getters read a cached copy of the last value set. That would make reads consistent within one session, but it would still throw in the editor on every set, and on iOS it would hide any value the native side sets on its own, for example an invitation that arrives through a URL before the game runs. Reading from native code on iOS is the whole point there, and the externs for it already exist.

GCM_ID needs extra care. Strings returned from native code can come back null if the native side has nothing stored, and today the getter never returns null, so callers probably compare or concatenate without checking. I will keep that guarantee: on iOS a null from _getGCM_ID becomes string.Empty, and outside iOS a null passed to the setter is stored as string.Empty. On iOS the setter still hands the value straight to _setGCM_ID, as it does now, so nothing changes in what the native side receives. Returning a string from an "__Internal" function also depends on the native side handing back a heap copy the marshaller may free; that is probably already how _getGCM_ID is written since it was declared for this purpose, but it is worth checking on a device.

bBlockAlarmPopup keeps its current behaviour on iOS exactly: the getter returns _getBlockAlarmPopup() and the setter calls _setBlockAlarmPopup(value). Only the non-iOS path is new, replacing a native call that could not succeed there with the in-memory flag.

The four fields sit together just above invitedRoomID with a short comment in the style of the existing "//-- wrapper" marker. Each property then gets a doc comment that describes the new rule, because every current comment about these four becomes false: "Reads always return 0", "Reads give string.Empty whatever was last set" and "works only where _getBlockAlarmPopup and _setBlockAlarmPopup are linked" all stop being true. The class summary at the top also claims that only the setters of three properties and both accessors of the fourth reach native code; that has to describe the split by build instead. The comment on the DllImport block stays correct, but I will add a sentence saying under which symbols the property accessors actually call into it, so the link requirement is read in context.

Two examples show the difference. In the editor today, setting invitedRoomID to 1234 calls _setInvitedRoomID(1234) and throws because the symbol is missing; afterwards invitedRoomID would read 0 anyway. With the new code the set stores 1234 in the field and the next read returns 1234. On an iOS device today, setting GCM_ID to "abc" passes "abc" to native code and the next read returns string.Empty; afterwards the same set still passes "abc" to _setGCM_ID, and the read returns whatever _getGCM_ID gives, which should be "abc", or string.Empty if the native side returns null.

Nothing else in the class moves. getMarket still returns 4, getVersionName "1.08.02", getVersionCode "2015106016", getLanguage "ko" and getCountry "KR", and UpdateGame still only logs. The test suite and the console example call only these, so their results stay the same. No extern declaration changes, so the native interface the iOS project links against is untouched.

Callers will notice two things, and both are what the task asks for. On iOS, invitedRoomID, invitedServer and GCM_ID now return real values instead of 0 and string.Empty, so any code that branches on a nonzero invited room will start taking that branch when an invitation exists. Outside iOS, setting any of the four no longer throws, and bBlockAlarmPopup can be read without throwing.

A test for the non-iOS path should pin the round trip: set invitedRoomID and invitedServer to distinct nonzero values and read them back, set GCM_ID to a non-empty string and read it back, set it to null and expect string.Empty, and toggle bBlockAlarmPopup both ways. Because the fields are static and shared across tests, each test should set the values it reads rather than rely on the defaults, or reset them first to 0, string.Empty and false. The iOS path can only be checked on a device build, where the main thing to confirm is that a value set through a property comes back through the same property.

@@ -2,15 +2,17 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Static wrappers around native iOS functions. Only the setters of invitedRoomID, invitedServer
-/// and GCM_ID, plus both accessors of bBlockAlarmPopup, reach native code. The other wrappers only
-/// log, return fixed values or do nothing.
+/// Static wrappers around native iOS functions. In an iOS device build both accessors of
+/// invitedRoomID, invitedServer, GCM_ID and bBlockAlarmPopup reach native code; in every other
+/// build, the editor included, those four keep their values in memory so that a value set is the
+/// value read back. The other wrappers only log, return fixed values or do nothing.
 /// </summary>
 public class XcodeBinding : MonoBehaviour
 {
     /// <summary>
     /// "__Internal" binds to symbols linked into the same executable, as in an iOS player build, so
     /// every function a wrapper actually calls must be linked there or the call fails to resolve.
+    /// The property accessors call them only when UNITY_IPHONE is defined and UNITY_EDITOR is not.
     /// </summary>
     [DllImport ("__Internal")]
     private static extern void _MakeMoney(int nItem);
@@ -207,50 +209,96 @@
         Debug.Log(">>> SnsInviteActivity:" + strParam);
 	}
 
-	/// <summary>
-	/// Reads always return 0 while writes go to native code, so a value set here never comes back
-	/// through this getter.
+	//-- values kept in memory where the native functions are not linked
+
+	private static int s_nInvitedRoomID = 0;
+	private static int s_nInvitedServer = 0;
+	private static string s_strGcmID = string.Empty;
+	private static bool s_bBlockAlarmPopup = false;
+
+	/// <summary>
+	/// In an iOS device build the value lives in native code and is read back from there. Elsewhere
+	/// it is kept in memory, starts at 0 and reads back whatever was last set.
 	/// </summary>
 	public static int invitedRoomID {
 		get {
-            return 0;
+#if UNITY_IPHONE && !UNITY_EDITOR
+			return _getInvitedRoomID();
+#else
+			return s_nInvitedRoomID;
+#endif
 		}
 		set {
+#if UNITY_IPHONE && !UNITY_EDITOR
 			_setInvitedRoomID(value);
-		}
-	}
-
+#else
+			s_nInvitedRoomID = value;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// In an iOS device build the value lives in native code and is read back from there. Elsewhere
+	/// it is kept in memory, starts at 0 and reads back whatever was last set.
+	/// </summary>
 	public static int invitedServer {
 		get {
-            return 0;
+#if UNITY_IPHONE && !UNITY_EDITOR
+			return _getInvitedServer();
+#else
+			return s_nInvitedServer;
+#endif
 		}
 		set {
+#if UNITY_IPHONE && !UNITY_EDITOR
 			_setInvitedServer(value);
-		}
-	}
-
-	/// <summary>
-	/// Reads give string.Empty whatever was last set through the setter.
+#else
+			s_nInvitedServer = value;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// In an iOS device build the value lives in native code and is read back from there. Elsewhere
+	/// it is kept in memory and starts as string.Empty. Reads never give null: a null from native
+	/// code, or a null set outside iOS, reads back as string.Empty.
 	/// </summary>
 	public static string GCM_ID {
 		get {
-            return string.Empty;
+#if UNITY_IPHONE && !UNITY_EDITOR
+			string strGcmID = _getGCM_ID();
+			return strGcmID ?? string.Empty;
+#else
+			return s_strGcmID;
+#endif
 		}
 		set {
+#if UNITY_IPHONE && !UNITY_EDITOR
 			_setGCM_ID(value);
-		}
-	}
-    
-	/// <summary>
-	/// Both get and set call native code, so this property works only where _getBlockAlarmPopup and
-	/// _setBlockAlarmPopup are linked.
+#else
+			s_strGcmID = value ?? string.Empty;
+#endif
+		}
+	}
+    
+	/// <summary>
+	/// In an iOS device build both get and set call _getBlockAlarmPopup and _setBlockAlarmPopup.
+	/// Elsewhere the flag is kept in memory, starts as false and reads back whatever was last set.
 	/// </summary>
 	public static bool bBlockAlarmPopup {
 		get {
+#if UNITY_IPHONE && !UNITY_EDITOR
 			return _getBlockAlarmPopup();
+#else
+			return s_bBlockAlarmPopup;
+#endif
 		}
 		set {
+#if UNITY_IPHONE && !UNITY_EDITOR
             _setBlockAlarmPopup(value);
+#else
+			s_bBlockAlarmPopup = value;
+#endif
 		}
 	}
 
